When a user is sent to the store page of the firmware update module and comes back, listeners only get the same check result as from any other check. A user who backed out without installing looks exactly like a first check that finds the module missing, so a screen cannot avoid sending them straight back to the store. Listeners should be told that a store visit has ended, and whether it left a different module version installed, before the check result that follows. That check must still be raised on every return with the values it gives today.

The service has one way of talking back to its listeners, ModuleCheckResult, and CheckModule raises it with one of three values: OK, WRONG_VERSION or MISSING_PACKAGE. InstallModule opens the store page with REQUEST_CODE_VERSION, and OnActivityResult answers the return by calling CheckModule and nothing more. The result therefore describes only the state of the package at that moment. It carries no trace of the user having just been to the store.

That matters in the unsuccessful case. Suppose the module is absent, the user is sent to the store, and they press back. The listener receives MISSING_PACKAGE, then MISSING_PACKAGE again, and the second is indistinguishable from the first. A screen that answers MISSING_PACKAGE by offering the install has no basis for saying "it is still not installed" instead of repeating itself. The same happens with WRONG_VERSION when the user opens the page but does not update.

The information needed is small: whether a store page is open, and which version was installed when it was opened. I keep both in the service, because InstallModule and OnActivityResult are the two ends of the visit. The result Intent and resultCode are no substitute; a store page is opened with a plain view action, so I do not expect it to report reliably what the user did. Comparing the installed version before and after is something the service can establish itself.

I considered adding a new CheckResult value for a fruitless visit, but existing handlers probably branch on the current values, and a new one would replace the MISSING_PACKAGE or WRONG_VERSION they rely on. A separate event, ModuleStoreVisitEnded, with a bool argument leaves them alone. It lives on the concrete class, which listeners can reach through the static Instance property; whether IExternalDFUService should offer it as well can be decided where that interface is declared.

CheckModule already reads the version code, but inside a try block that turns it directly into a CheckResult. Three places now need the raw number, so I move the lookup into a private GetInstalledVersion that returns null when the package is not found. CheckModule then starts from MISSING_PACKAGE and compares against MODULE_VERSION_CODE only when there is a version. A version equal to the minimum still gives OK, one below it still gives WRONG_VERSION, and an absent package still gives MISSING_PACKAGE.

Order needs care in two spots. In InstallModule the version is read before the store opens, but the visit is marked open only after StartActivityForResult has returned, so a device with no app to handle the page throws as it does now and leaves no half-recorded visit behind. In OnActivityResult the visit is closed before anything is raised, because a handler may call InstallModule again at once, and that new visit must not be wiped out by the old one. The new event comes before CheckModule so that a listener already knows about the visit when the check result arrives.

Take two returns with REQUEST_CODE_VERSION. With the module absent before and after, the present lines raise only MISSING_PACKAGE; the new ones raise ModuleStoreVisitEnded with false and then MISSING_PACKAGE. With version 3 installed before and version 4 after, the present lines raise only the check result for 4, and the new ones raise true first and then that same result. If version 3 was removed during the visit, the argument is false, since no different version is installed, and MISSING_PACKAGE follows. A download still running when the user returns also gives false, which is accurate for that moment.

OnActivityResult currently checks the module whatever the request code is, and I keep that; only the new event is limited to REQUEST_CODE_VERSION with an open visit. If the process is killed while the store is in front, the record is lost and the return behaves as it does today. The program binds the service as a singleton, so the instance that opens the store should be the one that hears of the return. One jobs test rebinds it without that scope, where the two could differ, and then the check result alone is raised.

A test should pin down the absent-to-absent and absent-to-installed visits with the argument and the order of the two events, a return with another request code that raises only the check result, and a second return after one visit that does not announce the visit again. It is also worth asserting the three check results themselves, including the version exactly at the minimum, because the lookup beneath them moves.

@@ -25,6 +25,11 @@
 
         private readonly IContextProvider _contextProvider;
 
+        // The store visit started by InstallModule: whether it is still open, and the module
+        // version installed when it began (null when the module was missing).
+        private bool _storeVisitOpen;
+        private int? _versionBeforeStore;
+
         public ExternalDFUService(IContextProvider contextProvider)
         {
             _contextProvider = contextProvider;
@@ -38,17 +43,19 @@
 
         public event EventHandler<CheckResult> ModuleCheckResult;
 
+        /// <summary>
+        /// Raised on return from the store page, before the result of the new check: true when
+        /// a different module version is installed than before the visit, false otherwise.
+        /// </summary>
+        public event EventHandler<bool> ModuleStoreVisitEnded;
+
         public void CheckModule()
         {
-            CheckResult result;
-            try
+            var version = GetInstalledVersion();
+            var result = CheckResult.MISSING_PACKAGE;
+            if (version.HasValue)
             {
-                var info = Application.Context.PackageManager.GetPackageInfo(PACKAGE_NAME, 0);
-                result = info.VersionCode >= MODULE_VERSION_CODE ? CheckResult.OK : CheckResult.WRONG_VERSION;
-            }
-            catch (PackageManager.NameNotFoundException)
-            {
-                result = CheckResult.MISSING_PACKAGE;
+                result = version.Value >= MODULE_VERSION_CODE ? CheckResult.OK : CheckResult.WRONG_VERSION;
             }
             ModuleCheckResult?.Invoke(this, result);
         }
@@ -56,7 +63,10 @@
         public void InstallModule()
         {
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + PACKAGE_NAME));
+            var version = GetInstalledVersion();
             ((Activity)_contextProvider.Context).StartActivityForResult(intent, REQUEST_CODE_VERSION);
+            _versionBeforeStore = version;
+            _storeVisitOpen = true;
         }
 
         public void StartModuleAsync(string sessionToken, string bluetoothAddress, long? installJobAddressId = null, string apiUrl = null, bool force = false)
@@ -74,11 +84,35 @@
         }
 
         /// <summary>
-        /// Back from the store: the module is checked again and the result raised.
+        /// Back from the store: the end of the visit is raised, then the module is checked again
+        /// and the result raised.
         /// </summary>
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            if (requestCode == REQUEST_CODE_VERSION && _storeVisitOpen)
+            {
+                // Closed first: a handler may open the store again.
+                _storeVisitOpen = false;
+                var version = GetInstalledVersion();
+                var changed = version.HasValue && version != _versionBeforeStore;
+                ModuleStoreVisitEnded?.Invoke(this, changed);
+            }
             CheckModule();
+        }
+
+        /// <summary>
+        /// The version code of the installed module, null when the module is missing.
+        /// </summary>
+        private static int? GetInstalledVersion()
+        {
+            try
+            {
+                return Application.Context.PackageManager.GetPackageInfo(PACKAGE_NAME, 0).VersionCode;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
